Lines in the in-memory update log show only time, level and message, so when several components share one buffer a reader cannot tell which logger produced an entry. Let whoever creates the dispatcher choose to have the logger's source name included. Output must stay unchanged for anyone who doesn't ask.

Every buffered line is built in WriteToMemoryLogger from three things: the local time, the lower-cased level and the message. The dispatcher also holds an independent logger, which has a SourceName, but that name never reaches the text. This matters because the auto-update classes nearly all construct their own dispatcher around MemoryLogger.GetMemoryLogger(), so their entries probably end up interleaved in one buffer with nothing to mark their origin.

I make this a choice at construction, through an optional trailing boolean that defaults to false. Adding the name unconditionally would alter text that something may already display or compare. Asking callers to put a name in each message would repeat it at every call and would also push it into the independent logger, which already knows its own name. Since the line is formatted in one place, a single condition there covers everything that goes through that method. The constructor only has to remember the flag.

Take the message "Shortcut missing" at level Warn, with a logger named SquirrelSetup, at 10:15:30 on 7 March 2024. Today the buffer gets "[07/03/24 10:15:30] warn: Shortcut missing" and a newline. With the option on it gets "[07/03/24 10:15:30] warn (SquirrelSetup): Shortcut missing" and a newline. With the option off the inserted piece is an empty string, so the line is the same as before. I put the name after the level so that the timestamp and level keep their positions at the start.

Existing two-argument constructions still compile and leave the option off. There is a limit: several setup classes request the same "SquirrelSetup" logger, so their entries would still share a label unless they use distinct names. An empty source name would show as empty parentheses, which I accept for an opt-in format. A test should pin both forms of the line, leaving the timestamp loose, and check that the message handed to the independent logger carries no added name.

@@ -40,10 +40,18 @@
            {LogSeverity.Error, LogLevel.Error}
         };
 
-        public LogDispatcher(MemoryLogger inMemoryLogger, VALNEVIK.Huxley.VersionIndependent.Utilities.Logging.ILogger independentLogger)
+        private readonly bool _includeSourceName;
+
+        /// <summary>
+        /// With includeSourceName set, buffered lines also carry the independent logger's source
+        /// name, so entries from different loggers can be told apart in the shared buffer. The
+        /// messages passed to the independent logger are not affected.
+        /// </summary>
+        public LogDispatcher(MemoryLogger inMemoryLogger, VALNEVIK.Huxley.VersionIndependent.Utilities.Logging.ILogger independentLogger, bool includeSourceName = false)
         {
             _inMemoryLogger = inMemoryLogger;
             _independentLogger = independentLogger;
+            _includeSourceName = includeSourceName;
         }
 
         // From Squirrel SimpleSplat.ILogger 
@@ -69,8 +77,10 @@
         private void WriteToMemoryLogger(string message, LogLevel logLevel)
         {
             // Each line starts with the local time in dd/MM/yy HH:mm:ss form and the lower-cased
-            // level name, such as "warn" or "info", and ends with Environment.NewLine.
-            string formatedMessage = $"[{DateTime.Now.ToString("dd/MM/yy HH:mm:ss")}] {logLevel.ToString().ToLower()}: {message}{Environment.NewLine}";
+            // level name, such as "warn" or "info", and ends with Environment.NewLine. If requested
+            // in the constructor, the source name follows the level in parentheses.
+            string source = _includeSourceName ? $" ({_independentLogger.SourceName})" : string.Empty;
+            string formatedMessage = $"[{DateTime.Now.ToString("dd/MM/yy HH:mm:ss")}] {logLevel.ToString().ToLower()}{source}: {message}{Environment.NewLine}";
             _inMemoryLogger.Write(formatedMessage);
         }
 
